In the item tooltip's description, a stat's name and its number are drawn in the same colour, so a list of several stats reads as one undifferentiated block. On equipment with a skin it is worse: the skin's stats start right under the item's own, with nothing to tell them apart. Attachments and ammunition that fit no gun still show a compatibility line with nothing in it. Make the values, including ammunition and compatible gun names, stand out from their labels, set equipment skin stats apart with a blank line, and leave out the empty compatibility line.

The description is one long string put together from localized labels and values. For an equipment stat, the present code appends the stat name, a space and then the number. The skin attributes, the attachment stats and the gun's ammunition line all follow the same pattern. Nothing marks where a label ends and its value begins except that single space, so a player comparing two items has to read every line in full to find the numbers.

The second weakness is in the equipment branch. Each of the item's own stats starts with a newline and ends without one. The skin block then adds one newline and the skin's lines. Take an item with one stat that reads "Armor 120" and a skin with one attribute that reads "Health 5". Today the text is "Armor 120", then "Health 5" on the very next line. Nothing says that the second line comes from the skin, although this is exactly what a player choosing a skin wants to know.

The third is the compatibility line. For attachments, the present comment says outright that with no compatible guns the string stays empty but the line is still added. The ammunition branch likewise formats the text whatever the list holds. The result is a label followed by nothing, which looks like a failed lookup rather than information.

For the values I want a colour and not a new layout. Aligned columns would need a second text element in the window, and so a change to the prefab as well as to this class. Bold would stay inside the string, but it changes glyph widths and can move where long lines wrap. A colour leaves the widths alone, and Utility.GetColoredText already takes a Color32 and a string and gives back a string that can be appended like any other.

I colour the value and leave the label in the description's own colour. Dimming the labels would give a similar contrast, but a dimmed line in a tooltip tends to mean that something is inactive, and I do not want ordinary stat names to suggest that. A warm light tone, 255, 214, 120, says "look here" without that meaning. It lives in one static field, ValueColor, so it can be tuned in one place if it turns out too strong against the window's background.

The label, space and value now come together in one small method, GetValueLine, which returns no trailing newline. The equipment stats, attachment stats, skin attributes and the ammunition line all go through it. Without it, each of those four spots would repeat the same colour call, and sooner or later one of them would drift. The callers keep control of their newlines, because they differ: stat lines put the newline in front, skin attributes put it behind.

The equipment loop needs a slight reordering. Today the label is appended first and the value is chosen afterwards, between armor durability and the plain number. Now the value is chosen first, into a local string, and the whole line is appended once. The durability text keeps its "N0" format with a slash between current and maximum, so an armor at 1234 of 2000 still reads "1,234/2,000" in a culture that groups with commas, now coloured as a single value. The plain number uses ToString with no format, which for a numeric value gives the same characters as appending it to a string.

For the blank line, the simple step is to write two newlines before the skin stats instead of one. That is wrong when the skin has no filled attributes, because the skin text is then empty and the extra newline would only widen the gap before whatever follows. So I take the skin text into a variable first and choose the separator from it: one newline when it is empty, exactly as today, and two when there is something to separate.

With the earlier item, the new text is "Armor 120", an empty line, then "Health 5", with 120 and 5 in the value colour. With the same item and a skin that has no attributes, the text after "Armor 120" gets the same single newline it gets now. The comment above that block says the set listing relies on the skin stats ending with a newline. That still holds, because GetSkinStatsTooltip keeps appending one after every attribute. If the item has no stats of its own, the two newlines sit at the very start of the text, and the trimming that follows the type branches, which drops the leading newline of the first section, should take care of them.

The compatibility line gets a condition on the length of the cleaned-up name list, checked after the trailing space and comma have been trimmed off. Checking earlier would be less safe, since an entry with an empty name would leave only punctuation and pass. For guns A and B the list is "A, B" and the line appears as before, with the names coloured. For no guns the string is empty and neither the newlines nor the label are added. An ammunition kind that fits nothing then has an empty description, and an attachment keeps just its stats.

I colour the whole list in one go rather than each name. The commas are then coloured too, which is harmless, and the colouring happens only after the trimming. Doing it per name would put markup at the end of each entry and mix it up with the character trimming. The colour is passed in as the argument of the localized format string, so translations can place the list wherever their wording needs it.

The ammunition line on guns is a label and a value like the others, so the ammunition name is coloured as well. It would look odd if a skin's numbers stood out while the one fact shown for every gun did not. The extra localized line for backpacks is a sentence and not a pair, so it stays plain.

The inventory and loot windows pass their item through the same key and tooltip name, and neither of those changes, so both pick up the new look without any work. Two things still have to be checked in the running game. Rich text has to be enabled on the description text, which it probably is. The window also has to grow by the added blank line, which it should do if its height follows the text's preferred height.

A test should pin down the strings rather than the pixels. An equipment item with stats and a skin with one attribute should have exactly one blank line between the two blocks, and a skin without attributes should add no further gap. An armor's durability should sit whole inside the coloured part. An attachment that fits two guns should show both names without a trailing comma, and one that fits none should show no compatibility label at all.

@@ -33,6 +33,12 @@
         protected Image mIcon;
         protected Text mDescription;
 
+        /// <summary>
+        /// Colour of the values in the description, such as stat numbers and gun names, so that
+        /// they stand out from their labels.
+        /// </summary>
+        protected static readonly Color32 ValueColor = new Color32(255, 214, 120, 255);
+
         public override string GetName()
         {
             return Name;
@@ -163,9 +169,9 @@
                     description += "\n";
                     // The ammunition line is added for every gun, with or without a skin, and
                     // reads the ammunition's name through the kind stored in the gun data.
-                    description += TextDataManager.Instance.GetData(TextDefines.TEXT_AMMO, true);
-                    description += " ";
-                    description += AmmunitionDataManager.Instance.GetData(data.mAmmunition).mName;
+                    description += GetValueLine(
+                        TextDataManager.Instance.GetData(TextDefines.TEXT_AMMO, true),
+                        AmmunitionDataManager.Instance.GetData(data.mAmmunition).mName);
 
                     // Only for the backpack sub-type is one more localized line added, separated
                     // by a blank line.
@@ -190,8 +196,10 @@
                         if (data.mStats[i].mType != 0)
                         {
                             description += "\n";
-                            description += TextDataManager.Instance.GetData(Utility.GetStatName((ItemStat)data.mStats[i].mType), true);
-                            description += " ";
+
+                            // The value is chosen first, because the label and the value are
+                            // added together as one line below.
+                            string value;
 
                             // Durability on armor shows the live current and maximum values
                             // instead of the static stat value; with "N0" formatting, 1234 and
@@ -200,14 +208,18 @@
                                 itemEquipment is ItemArmor)
                             {
                                 ItemArmor itemArmor = itemEquipment as ItemArmor;
-                                description += itemArmor.GetDurability().ToString("N0") + "/" + itemArmor.GetMaxDurability().ToString("N0");
+                                value = itemArmor.GetDurability().ToString("N0") + "/" + itemArmor.GetMaxDurability().ToString("N0");
                             }
                             else
                             {
-                                // The number is appended with its default string conversion,
-                                // without a format string.
-                                description += data.mStats[i].mValue;
+                                // The number uses its default string conversion, without a
+                                // format string.
+                                value = data.mStats[i].mValue.ToString();
                             }
+
+                            description += GetValueLine(
+                                TextDataManager.Instance.GetData(Utility.GetStatName((ItemStat)data.mStats[i].mType), true),
+                                value);
                         }
                     }
 
@@ -215,8 +227,13 @@
                     // below relies on that to start on a fresh line.
                     if (itemEquipment.GetSkin() != null)
                     {
-                        description += "\n";
-                        description += GetSkinStatsTooltip(itemEquipment.GetSkin());
+                        string skinStats = GetSkinStatsTooltip(itemEquipment.GetSkin());
+
+                        // A blank line keeps the skin's stats apart from the item's own stats. A
+                        // skin without attributes has nothing to set apart, so it gets only the
+                        // single newline.
+                        description += string.IsNullOrEmpty(skinStats) ? "\n" : "\n\n";
+                        description += skinStats;
 
                         // The set listing needs the unit to know which set pieces it owns, so
                         // without a local unit only the skin's own stats are shown.
@@ -289,9 +306,9 @@
                         if (attachmentData.mStats[i].mType != 0)
                         {
                             description += "\n";
-                            description += TextDataManager.Instance.GetData(Utility.GetStatName((ItemStat)attachmentData.mStats[i].mType), true);
-                            description += " ";
-                            description += attachmentData.mStats[i].mValue;
+                            description += GetValueLine(
+                                TextDataManager.Instance.GetData(Utility.GetStatName((ItemStat)attachmentData.mStats[i].mType), true),
+                                attachmentData.mStats[i].mValue.ToString());
                         }
                     }
 
@@ -310,12 +327,17 @@
 
                     // Trim removes the trailing space, and the next Trim removes the trailing
                     // comma characters, so "A, B, " becomes "A, B". With no compatible guns the
-                    // string stays empty but the compatible line is still added.
+                    // string stays empty and the compatible line is left out.
                     compatible = compatible.Trim();
                     compatible = compatible.Trim(TextDataManager.Instance.GetData(TextDefines.TEXT_COMMA, true).ToCharArray());
 
-                    description += "\n\n";
-                    description += string.Format(TextDataManager.Instance.GetData(TextDefines.TEXT_COMPATIBLE, true), compatible);
+                    if (compatible.Length > 0)
+                    {
+                        description += "\n\n";
+                        description += string.Format(
+                            TextDataManager.Instance.GetData(TextDefines.TEXT_COMPATIBLE, true),
+                            Utility.GetColoredText(ValueColor, compatible));
+                    }
                 }
             }
             else if (item is ItemAmmunition)
@@ -334,8 +356,14 @@
                 compatible = compatible.Trim();
                 compatible = compatible.Trim(TextDataManager.Instance.GetData(TextDefines.TEXT_COMMA, true).ToCharArray());
 
-                description += "\n";
-                description += string.Format(TextDataManager.Instance.GetData(TextDefines.TEXT_COMPATIBLE, true), compatible);
+                // Ammunition that fits no gun gets no compatible line.
+                if (compatible.Length > 0)
+                {
+                    description += "\n";
+                    description += string.Format(
+                        TextDataManager.Instance.GetData(TextDefines.TEXT_COMPATIBLE, true),
+                        Utility.GetColoredText(ValueColor, compatible));
+                }
             }
 
             // Drops the leading newline of the first section and any trailing newlines, such as
@@ -360,18 +388,24 @@
             {
                 if (entry.mType != 0)
                 {
-                    // Set attribute name.
-                    tooltip += TextDataManager.Instance.GetData(Utility.GetSkinAttributeName((SkinAttribute)entry.mType), true);
-                    tooltip += " ";
-
-                    // Set attribute value.
-                    tooltip += entry.mData.ToString(Defines.ATTRIBUTE_TOSTRING[entry.mType]);
-
+                    // Set attribute name and value.
+                    tooltip += GetValueLine(
+                        TextDataManager.Instance.GetData(Utility.GetSkinAttributeName((SkinAttribute)entry.mType), true),
+                        entry.mData.ToString(Defines.ATTRIBUTE_TOSTRING[entry.mType]));
                     tooltip += "\n";
                 }
             }
 
             return tooltip;
+        }
+
+        /// <summary>
+        /// Returns "label value" with the value in ValueColor and without a trailing newline; the
+        /// label keeps the colour of the description text.
+        /// </summary>
+        protected string GetValueLine(string label, string value)
+        {
+            return label + " " + Utility.GetColoredText(ValueColor, value);
         }
     }
 }
